Storing a conditional style for a region type that already has one leaves the old style tied to the owner. A later property change on the old style then throws, and listeners hear of the new style but never that the old one left. A style used for two regions is also handled badly. Its changes are reported twice for the same region, and taking it out of one region cuts its owner and document while the other still uses it. Owner, document, change forwarding and events should always match what the collection holds.

The collection does two jobs at once. It stores one style per region type, and it keeps each stored style wired to the owning table style through OwnerStyle, Document and a subscription to StylePropertyChanged. The storing part is sound. The wiring part assumes that a type is filled only once and that a style sits under only one type, and nothing in the class enforces either assumption.

The first assumption breaks in AddInternal. It writes through the dictionary's indexer, so a second style for the same type silently takes the place of the first. The new style gets its owner, its invalidation and its subscription, but nothing happens to the style that was pushed out. That style still has OwnerStyle set and is still subscribed, even though no key leads to it any more.

Take style A stored for FirstRow, followed by style B for FirstRow. Today the dictionary holds only B. If someone then changes a property on A, the handler runs, looks for a pair whose value is A, finds none, and First throws an InvalidOperationException. The exception surfaces in whatever code touched A, far from the call that caused it. With the new behaviour A is taken out through Remove before B is stored, so its OwnerStyle and Document are null, its subscription is gone, and the same property change never reaches this collection.

The second assumption breaks when one StyleDefinition serves two regions. Say S is stored for OddRowBanding and EvenRowBanding, in that order. The handler is subscribed twice, so one change on S invokes it twice, and each time First picks the same pair, normally OddRowBanding. The owner hears about odd rows twice and about even rows never. Under the new lines there is a single subscription and the handler walks every type that holds S, so the owner gets one notification for OddRowBanding and one for EvenRowBanding.

Removal has the mirror problem. Removing OddRowBanding today clears OwnerStyle and Document on S and drops one of its two subscriptions, while EvenRowBanding still points at S. The collection then contains a style without an owner. I want the wiring undone only when the last entry for a style goes, so Remove has to ask whether the style is still stored somewhere before it detaches it.

For the replacement I reuse Remove rather than writing a second teardown inside AddInternal. That gives listeners the event they already know from an ordinary removal, followed by the Add event they already get today. Raising a Replace action instead is tempting, but a listener that switches on Add and Remove would probably ignore it, and it would then miss the new style as well as the old one. A Remove followed by an Add asks nothing new of anyone.

The order inside AddInternal matters. The band-size step is skipped for a type that is already present, and it must stay skipped when a style is being replaced. If I took the old entry out first, the type would look absent and a band size of 0 could be raised to 1 by a mere replacement. So AddBandingByStyleType runs first, then the old entry goes, then the new one is stored and wired.

Adding the very same style again for the same type needs its own thought. It is not a replacement, and sending it through Remove would briefly clear its owner and document for no gain. I therefore compare by reference and skip the removal in that case. The owner is assigned again, the five property groups are invalidated again and Add is raised again, all as they are now. What changes is that the handler no longer piles up: today a second call means every later change is forwarded twice.

To keep one subscription however often a style is added, I unsubscribe just before subscribing. Taking off a handler that is not attached is harmless, so a fresh style behaves as it does today. The other choice is to check first whether the style is already stored, but that check gives the wrong answer while a Remove event is being raised, when the style has left the dictionary but is still subscribed. A listener that puts the style back at that moment would end up with two subscriptions. Unsubscribing first covers that case too, and because Remove looks at the dictionary after its event, it leaves a style that was put back attached.

That same window has a fault of its own today. Remove takes the entry out, raises its event and only then unsubscribes, so a listener that changes a property of the departing style makes First throw. I keep the order, because listeners can rely on seeing the owner and document during the event. Looking up all matching types instead of the first one resolves it: no match means nothing to forward.

The lookup compares references, which is what the present comparison against sender amounts to. I return a separate list rather than enumerating the dictionary lazily, since the owner may react to a notification by changing this collection, and changing a dictionary during enumeration throws. Clear already copies its keys for the same reason. A reverse map from style to types would avoid the scan, but it would be a second structure to keep in step, and with at most one entry per region type the scan is cheap.

The callers I know of keep working. The built-in style generators add a handful of distinct region types to each table style, so they never replace anything and see the same events and band sizes as before. The stylesheet code adds a type and style pair per entry, and if it ever meets a type that is already filled, it now gets a clean handover. The list serialization walks Keys, and a replacement goes through a removal and a store, so the type keeps its place only as far as the dictionary reuses the freed slot. It does so in practice, though a dictionary never promises an order.

One consequence deserves to be stated plainly. A caller that replaces a style and goes on using the old one will now find its OwnerStyle and Document null, exactly as after an explicit Remove. That is the point of the change, and I put it in the summary on Add so nobody has to discover it by reading the internals.

Tests should pin down the handover first: after A is replaced by B for FirstRow, the events are Remove with A and then Add with B, A has no owner, and changing A neither throws nor reaches the owner. For S under two regions, one change should produce exactly one notification per region, removing one region should leave OwnerStyle in place, and removing the second should clear it. Adding S twice for the same type should still forward a change once, and replacing a banding style while the owner's RowBandSize is 0 should leave it at 0.

@@ -2,9 +2,10 @@
  * Keeps at most one conditional style per table region type for a single owning table style, and
  * raises collection-changed events when entries are added or removed. Add goes through
  * EnsureStyleRegistered to AddInternal. AddInternal checks for null, may raise the owner's band
- * size, stores the entry, ties the entry to the owner and subscribes to its property changes.
- * StylePropertyChanged then forwards each change to the owner, tagged with the region type it came
- * from. Remove and Clear undo that wiring.
+ * size, removes a different style already stored for the type, stores the entry, ties it to the
+ * owner and subscribes to its property changes. StylePropertyChanged then forwards each change to
+ * the owner, once for every region type the style is stored under. Remove and Clear undo that
+ * wiring as soon as a style is no longer stored under any type.
  */
 using System;
 using System.Collections;
@@ -36,27 +37,39 @@
             this.ownerStyle = style;
         }
 
+        /// <summary>
+        /// Removes the entry for the given type. The style keeps its owner and document while it
+        /// is still stored under another type.
+        /// </summary>
         public void Remove(ConditionalTableStyleTypes styleType)
         {
-            // Does nothing for a type that is not present.
-            if (this.dictionary.Keys.Contains(styleType))
-            {
-                StyleDefinition destinationStyle = this.dictionary[styleType];
-                this.dictionary.Remove(styleType);
-
-                // Always reports index 0, since the dictionary keeps no positions. The event is
-                // raised before the style is detached, so handlers still see its owner and
-                // document.
-                NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove, destinationStyle, 0);
-                this.OnCollectionChanged(args);
-
-                destinationStyle.OwnerStyle = null;
-                destinationStyle.Document = null;
-                destinationStyle.StylePropertyChanged -= this.StylePropertyChanged;
-            }
-        }
-
+            StyleDefinition removedStyle;
+            if (!this.dictionary.TryGetValue(styleType, out removedStyle))
+            {
+                // Does nothing for a type that is not present.
+                return;
+            }
+
+            this.dictionary.Remove(styleType);
+
+            // Always reports index 0, since the dictionary keeps no positions. The event is raised
+            // before the style is detached, so handlers still see its owner and document.
+            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedStyle, 0);
+            this.OnCollectionChanged(args);
+
+            // Checked after the event, so a style that a handler has put back stays attached.
+            if (this.FindStyleTypes(removedStyle).Count == 0)
+            {
+                this.DetachStyle(removedStyle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the style for the given type. A different style already stored for that type is
+        /// removed first, with its own Remove event, and loses its owner and document unless it is
+        /// stored under another type as well.
+        /// </summary>
         public void Add(ConditionalTableStyleTypes styleType, StyleDefinition style)
         {
             this.EnsureStyleRegistered(styleType, style);
@@ -71,30 +84,56 @@
                 throw new ArgumentNullException("style");
             }
 
-            // Runs before the entry is stored, so for a type already present the band-size step is
-            // skipped.
+            // Runs before a replaced entry is removed, so for a type already present the band-size
+            // step is skipped.
             this.AddBandingByStyleType(styleType);
 
-            // Uses the indexer, so adding a type that is already present replaces its stored style
-            // instead of throwing.
+            // Adding the same style again is not a replacement, so it keeps its owner and document.
+            StyleDefinition currentStyle;
+            if (this.dictionary.TryGetValue(styleType, out currentStyle) &&
+                !object.ReferenceEquals(currentStyle, newStyle))
+            {
+                this.Remove(styleType);
+            }
+
+            // Uses the indexer, because the type is still present when the same style is added
+            // again.
             this.dictionary[styleType] = newStyle;
 
-            newStyle.OwnerStyle = this.ownerStyle;
-
-            // Run after OwnerStyle is set, once for each of the five property groups.
-            newStyle.InvalidateLocalProperty(newStyle.SpanProperties);
-            newStyle.InvalidateLocalProperty(newStyle.ParagraphProperties);
-            newStyle.InvalidateLocalProperty(newStyle.TableProperties);
-            newStyle.InvalidateLocalProperty(newStyle.TableRowProperties);
-            newStyle.InvalidateLocalProperty(newStyle.TableCellProperties);
-
-            // Subscribed before the Add event is raised, so handlers see a style that is already
+            // Attached before the Add event is raised, so handlers see a style that is already
             // stored, owned and wired.
-            newStyle.StylePropertyChanged += this.StylePropertyChanged;
+            this.AttachStyle(newStyle);
 
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add, newStyle, 0);
             this.OnCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Ties a stored style to the owner. Safe to call again for a style that is already
+        /// attached, for example when it is stored under a second type.
+        /// </summary>
+        private void AttachStyle(StyleDefinition style)
+        {
+            style.OwnerStyle = this.ownerStyle;
+
+            // Run after OwnerStyle is set, once for each of the five property groups.
+            style.InvalidateLocalProperty(style.SpanProperties);
+            style.InvalidateLocalProperty(style.ParagraphProperties);
+            style.InvalidateLocalProperty(style.TableProperties);
+            style.InvalidateLocalProperty(style.TableRowProperties);
+            style.InvalidateLocalProperty(style.TableCellProperties);
+
+            // Unsubscribing first keeps a single subscription however often the style is added.
+            style.StylePropertyChanged -= this.StylePropertyChanged;
+            style.StylePropertyChanged += this.StylePropertyChanged;
+        }
+
+        private void DetachStyle(StyleDefinition style)
+        {
+            style.OwnerStyle = null;
+            style.Document = null;
+            style.StylePropertyChanged -= this.StylePropertyChanged;
         }
 
         /// <summary>
@@ -131,9 +170,31 @@
 
         private void StylePropertyChanged(object sender, StylePropertyChangeEventArgs args)
         {
-            // Finds the region type by reference to the sender with a linear search. First throws
-            // if the sender is not stored, which Remove avoids by unsubscribing.
-            this.ownerStyle.OnPropertyValueChanged(args.PropertyDefinition, args.OldValue, args.NewValue, this.dictionary.First(pair => pair.Value == sender).Key);
+            // Reports the change once for each type the sender is stored under. Nothing is
+            // forwarded for a style that has just left the dictionary, which can happen while its
+            // Remove event is being raised.
+            foreach (ConditionalTableStyleTypes styleType in this.FindStyleTypes(sender))
+            {
+                this.ownerStyle.OnPropertyValueChanged(args.PropertyDefinition, args.OldValue, args.NewValue, styleType);
+            }
+        }
+
+        /// <summary>
+        /// Finds every type the given style is stored under, comparing by reference. The result is
+        /// a separate list, so the dictionary may change while it is being enumerated.
+        /// </summary>
+        private List<ConditionalTableStyleTypes> FindStyleTypes(object style)
+        {
+            List<ConditionalTableStyleTypes> styleTypes = new List<ConditionalTableStyleTypes>();
+            foreach (KeyValuePair<ConditionalTableStyleTypes, StyleDefinition> pair in this.dictionary)
+            {
+                if (object.ReferenceEquals(pair.Value, style))
+                {
+                    styleTypes.Add(pair.Key);
+                }
+            }
+
+            return styleTypes;
         }
 
         public void Clear()
